The ring event only notices the ring that is available when the player first enters the field. A player already online when a ring window opens gets no ring, and one whose ring has closed stays on it after the next opens, until they re-enter. When the event does restart mid-session, the gauge and upgrade button keep showing the previous run. Players who stay online should move to a newly opened ring as it opens, as a fresh entry would, without credit for time before the window, and should see gauge and button restart. Between windows the last ring must remain available.

Ring selection today is a one-shot affair. The block guarded by `!isRunCheck` looks through the ring table for a window containing the current time, falls back to the stored event start time if that finds nothing, and then sets `isRunCheck` to true. Nothing in that block runs again. The comment on the field says so openly: if no ring is found on the first attempt, `activeRing` stays null for the rest of the object's life.

That is a poor fit for a timed event. Take a ring open from 1 March 00:00 to 8 March 00:00, and a player whose first update happens on 28 February at 23:50 with no earlier event pending. Under the present lines the first scan finds nothing, the flag goes up, and at 00:00 the block is skipped. `activeRing` is still null an hour later, so the accumulation section, which requires `activeRing != null`, never does anything for this player.

The mirror case is a ring that closes while another follows it. `activeRing` keeps pointing at the closed ring, because the inner search only runs when it is null and the outer guard only passes once. The required minutes are then read from the wrong ring. A player who re-enters at that moment gets the open one, since the window search comes first. I want the long-running session to reach the same answer as the fresh one.

The simplest fix is to drop the flag and scan on every update. I do not like that, because `Update` is called from the field updater and from a user handler, so the table would be walked very often for an answer that changes only at window edges. A fixed polling interval is cheaper but adds an arbitrary delay and an arbitrary number. The table already tells me when the answer can change: when some ring starts, or when the active ring ends.

So after each scan I compute the next moment worth looking at and keep it in `nextRingCheckTime`. It is the earliest start time later than now, capped by the active ring's end if that ring is open. If neither exists it stays at `DateTime.MaxValue` and no further scan happens. In the example, the 23:50 scan stores 1 March 00:00, and the first update at or after that time picks the ring.

Including the active ring's end matters for overlapping windows. If ring A is open until the 8th and ring B opens on the 5th, the check on the 5th keeps A because A is still open. Without the end time in the calculation, nothing would trigger a scan on the 8th and B would be missed although its window is open. The comparison stays inclusive at the start and exclusive at the end, so at A's exact end time A no longer counts as open and B can take over.

When the active ring has closed and nothing else is open, I leave it in place. The control handler reads `StartTime` and `EndTime` straight from `ActiveRing`, and the strategy compares it with null, so going back to null mid-session would change what they meet. The fallback by stored start time also keeps its condition and remains reserved for the case where no ring is active at all. Its comment needs a small correction, since a closed ring can now sit there while no window contains now.

Replacing a closed ring as soon as another opens does take the player off the old one, even if they had not finished it. I considered holding on to it until `RingEvent.IsEnd()` is true. The first selection already prefers an open window over the stored start time, though, so holding on would make an online player and a re-entering player disagree. Matching the existing order is the safer rule.

Picking a ring late raises a question about the reference time. The accumulator takes the difference between now and `GetAccumulatedtLoginTime()`. If that reference still says 23:50:00 when the ring opens at 00:00:00, the first counting pass would include 600 seconds that lie entirely before the window. The reference therefore has to move to now when a ring picked during the session starts later than the reference does.

The order relative to `RingEvent.IsReset(nowTime)` is delicate. That method probably looks at stored times, so moving the reference before calling it could change its answer. I remember the late pick in `isRingOpenedInSession`, let the reset check run first, and only adjust the reference in the `else if` branch. The flag is cleared inside the section that needs the popup control, so a popup that appears a little later still gets the adjustment. I deliberately leave state and seconds to the reset check and do not force Run myself; whether it reports true for every newly opened ring still has to be checked against `RingEvent`.

The reset branch itself has a display gap that belongs to the same story. It sets the state to Run, resets the seconds and moves the reference time, but touches neither the gauge nor the button. Suppose a player holds 1800 seconds on a 30 minute ring, with 100 percent shown and the button enabled, when the reset comes. Today the gauge stays there until the next counting pass, and no line in the reset or Run handling switches the button off before the requirement is reached again. With the new lines the gauge is redrawn at once from the reset seconds, and the button gets `SetState(false, true)` because the state is no longer PossibleUpgrade.

To do that from two places I move the gauge drawing and the button update into two private methods. The gauge arithmetic stays exactly as written, including the truncating cast: 750 seconds against 30 minutes still gives 12 minutes, a ratio of 0.4 and 40 percent. The button method keeps deriving its value from `GetRingEventState()` after the state has been set, as the existing if/else does, so the path to PossibleUpgrade behaves the same. The popup's event control has to be fetched before the reset check, so its local variable moves up within the section that already requires the popup control to be non-null.

Tests should pin the edges. With a ring starting later, `ActiveRing` is null before the start and set on the first update at the start time. With two adjoining rings, the second takes over exactly at the first one's end. With overlapping rings, the first stays until it closes. With a gap between rings, the first remains non-null throughout. One more case should show that a reference ten minutes before the window adds none of those 600 seconds, and another that a reset disables the upgrade button in the same update.

For code that reads `ActiveRing`, the visible difference is that the value can now appear or change during a session, where before it was settled by the first scan. It never returns to null once set. Readers that fetch it on each use should follow along without changes; anything that stores the ring when the popup is built would keep an old one, and that is worth checking. The first scan itself picks the same ring as today, because both searches keep their order and their bounds.

@@ -1,10 +1,12 @@
 /*
- * On each Update, drives the ring event. It picks the active ring from the ring table once, then
+ * On each Update, drives the ring event. It picks the active ring from the ring table, then
  * accumulates login seconds through RingEvent and refreshes the gauge, text and upgrade button in
  * the combined duty popup. The current time is server local time shifted by the account limiter's
- * day offset. Ring selection runs only on the first update that passes the readiness checks. It
- * first looks for a ring whose window contains now; if none, and RingEvent is not ended, it looks
- * for a ring whose window contains the event's stored start time. Accumulation runs only while a
+ * day offset. Ring selection runs on the first update that passes the readiness checks, and again
+ * when a ring window opens or the active ring's window closes. It first looks for a ring whose
+ * window contains now; if no ring is active after that, and RingEvent is not ended, it looks for a
+ * ring whose window contains the event's stored start time. A closed ring stays active until
+ * another one opens. Accumulation runs only while a
  * ring is active, the popup control exists and the state is Run. Reaching the required minutes
  * moves the state to PossibleUpgrade.
  */
@@ -20,10 +22,20 @@
         private Logic.NTable.NFlyweight.NDuty.Ring.Flyweight activeRing = null;
 
         /// <summary>
-        /// Set after the first selection attempt, so the ring table is scanned at most once. If no
-        /// ring is found then, activeRing stays null for the rest of this object's life.
+        /// Set after the first selection attempt. Later attempts wait for nextRingCheckTime.
         /// </summary>
         private bool isRunCheck = false;
+
+        /// <summary>
+        /// The next time at which the choice of ring can change, so the ring table is not scanned
+        /// on every update.
+        /// </summary>
+        private DateTime nextRingCheckTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Set when a ring is picked after the first attempt, until its reference time is checked.
+        /// </summary>
+        private bool isRingOpenedInSession = false;
 
         public Logic.NTable.NFlyweight.NDuty.Ring.Flyweight ActiveRing
         {
@@ -45,22 +57,23 @@
             #endregion
 
             #region Ring 베이스 On/Off 체크 & 이벤트 open 체크
-            if (!isRunCheck)
+            if (!isRunCheck || nowTime >= nextRingCheckTime)
             {
-                if (activeRing == null)
+                if (activeRing == null || !IsRingOpen(activeRing, nowTime))
                 {
                     foreach (Logic.NTable.NFlyweight.NDuty.Ring.Flyweight ring in Logic.NTable.NFlyweight.NDuty.Ring.Static.Instance.Container)
                     {
-                        if (nowTime >= ring.StartTime.Value && nowTime < ring.EndTime.Value)
+                        if (IsRingOpen(ring, nowTime))
                         {
+                            isRingOpenedInSession = isRunCheck;
                             activeRing = ring;
                             break;
                         }
                     }
                 }
 
-                // Fallback used when no ring window contains now: matches rings against the stored
-                // event start time instead of the current time.
+                // Fallback used when no ring window contains now and no ring is active yet: matches
+                // rings against the stored event start time instead of the current time.
                 if (activeRing == null && !RingEvent.IsEnd())
                 {
                     foreach (Logic.NTable.NFlyweight.NDuty.Ring.Flyweight ring in Logic.NTable.NFlyweight.NDuty.Ring.Static.Instance.Container)
@@ -73,6 +86,7 @@
                     }
                 }
                 isRunCheck = true;
+                nextRingCheckTime = GetNextRingCheckTime(nowTime);
             }
             #endregion
 
@@ -81,18 +95,26 @@
                 field.CombinedDutyPopup != null &&
                 field.CombinedDutyPopup.Control != null)
             {
+                NGameObject.NControl.NCombinedDuty.NEvent.Event combinedDutyEvent = field.CombinedDutyPopup.Control.Event;
+
                 // field 시작 후 또 다시 이벤트 기간이 왔다면
                 if (RingEvent.IsReset(nowTime))
                 {
                     RingEvent.SetRingEventState(RingEvent.RingEventState.Run);
                     RingEvent.ResetAccumulatedtLoginSecond();
                     RingEvent.SetAccumulatedtLoginTime(nowTime);
+                    RefreshGauge(combinedDutyEvent);
+                    RefreshUpgradeButton(combinedDutyEvent);
                 }
+                else if (isRingOpenedInSession && RingEvent.GetAccumulatedtLoginTime() < activeRing.StartTime.Value)
+                {
+                    // Time spent online before the window opened does not count.
+                    RingEvent.SetAccumulatedtLoginTime(nowTime);
+                }
+                isRingOpenedInSession = false;
                 
                 if (RingEvent.GetRingEventState() == RingEvent.RingEventState.Run)
                 {
-                    NGameObject.NControl.NCombinedDuty.NEvent.Event combinedDutyEvent = field.CombinedDutyPopup.Control.Event;
-
                     #region Ring Control 갱신
                     // Skipped when the reference time's seconds field equals now's, or when the
                     // reference is not earlier than now.
@@ -106,18 +128,7 @@
                         DateTime accumulated = RingEvent.GetAccumulatedtLoginTime().AddSeconds((int)elapsedTime.TotalSeconds);
                         RingEvent.SetAccumulatedtLoginTime(accumulated);
 
-                        // The gauge uses whole minutes. For example, 750 accumulated seconds with
-                        // RequireMinutes 30 give 12 minutes, a ratio of 0.4 and 40 percent in the
-                        // text.
-                        int accumulatedMinutes = RingEvent.GetAccumulatedtLoginSecond() / 60;
-                        float gaugeRatio = (float)accumulatedMinutes / field.DutyRing.ActiveRing.RequireMinutes.Value;
-                        combinedDutyEvent.Ring.GagueSlider.SetValue(gaugeRatio);
-
-                        string gaugeFormat = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_GagueText");
-                        // The int cast truncates the percentage, so 39.9 shows as 39.
-                        int percent = (int)((float)accumulatedMinutes / field.DutyRing.ActiveRing.RequireMinutes.Value * 100f);
-                        string gaugeText = string.Format(gaugeFormat, percent.ToString(), accumulatedMinutes.ToString());
-                        combinedDutyEvent.Ring.ConnectTime.SetText(gaugeText, false);
+                        RefreshGauge(combinedDutyEvent);
                     }
                     #endregion
 
@@ -130,19 +141,57 @@
                     {
                         RingEvent.SetRingEventState(RingEvent.RingEventState.PossibleUpgrade);
 
-                        if (RingEvent.GetRingEventState() == RingEvent.RingEventState.PossibleUpgrade)
-                        {
-                            combinedDutyEvent.Ring.UpgradeButton.SetState(true, true);
-                        }
-                        else
-                        {
-                            combinedDutyEvent.Ring.UpgradeButton.SetState(false, true);
-                        }
+                        RefreshUpgradeButton(combinedDutyEvent);
                     }
                     #endregion
                 }
             }
             #endregion
         }
+
+        private static bool IsRingOpen(Logic.NTable.NFlyweight.NDuty.Ring.Flyweight ring, DateTime nowTime)
+        {
+            return nowTime >= ring.StartTime.Value && nowTime < ring.EndTime.Value;
+        }
+
+        private DateTime GetNextRingCheckTime(DateTime nowTime)
+        {
+            // The end of the open ring counts too, so that an overlapping ring can take over.
+            DateTime checkTime = DateTime.MaxValue;
+            if (activeRing != null && IsRingOpen(activeRing, nowTime))
+            {
+                checkTime = activeRing.EndTime.Value;
+            }
+
+            foreach (Logic.NTable.NFlyweight.NDuty.Ring.Flyweight ring in Logic.NTable.NFlyweight.NDuty.Ring.Static.Instance.Container)
+            {
+                if (ring.StartTime.Value > nowTime && ring.StartTime.Value < checkTime)
+                {
+                    checkTime = ring.StartTime.Value;
+                }
+            }
+            return checkTime;
+        }
+
+        private void RefreshGauge(NGameObject.NControl.NCombinedDuty.NEvent.Event combinedDutyEvent)
+        {
+            // The gauge uses whole minutes. For example, 750 accumulated seconds with
+            // RequireMinutes 30 give 12 minutes, a ratio of 0.4 and 40 percent in the text.
+            int accumulatedMinutes = RingEvent.GetAccumulatedtLoginSecond() / 60;
+            float gaugeRatio = (float)accumulatedMinutes / activeRing.RequireMinutes.Value;
+            combinedDutyEvent.Ring.GagueSlider.SetValue(gaugeRatio);
+
+            string gaugeFormat = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EventTheOneRing_GagueText");
+            // The int cast truncates the percentage, so 39.9 shows as 39.
+            int percent = (int)((float)accumulatedMinutes / activeRing.RequireMinutes.Value * 100f);
+            string gaugeText = string.Format(gaugeFormat, percent.ToString(), accumulatedMinutes.ToString());
+            combinedDutyEvent.Ring.ConnectTime.SetText(gaugeText, false);
+        }
+
+        private void RefreshUpgradeButton(NGameObject.NControl.NCombinedDuty.NEvent.Event combinedDutyEvent)
+        {
+            bool isPossibleUpgrade = RingEvent.GetRingEventState() == RingEvent.RingEventState.PossibleUpgrade;
+            combinedDutyEvent.Ring.UpgradeButton.SetState(isPossibleUpgrade, true);
+        }
     }
 }
